The Relationship Graph block reports relationships with cascading delete and with auto-create, but it counts a relationship the same way whether the setting is on for one side or for both. Reviewers cannot pick out the two-sided cases, and a cascading delete running in both directions is a far greater risk than an ordinary one. Please have the block also report how many relationships are sorted, auto-create or cascade deletes on both sides, as a share of all relationships, with browsable items and per-file figures like the neighbouring rows. Existing rows keep their numbers, wording and order.

The cascading delete and auto-create lists are each built with an or between the left detail and the right detail. That is right for the question those rows answer, namely whether the setting is used at all, but it throws away the difference between one side and two. The auto-create row even says that relationships permit creation "on one or both sides", so the reader is told that both situations are in the figure and has no means of separating them. The only way to find out today is to open the listed relationships one by one.

The difference matters most for deletes. With the setting on one side, deleting a parent removes its children, which is normal housekeeping. With it on both sides, deleting a child also removes the parent, and the parent's deletion can then reach the remaining children. Auto-create and sorting on both sides are milder, but they also deserve a second look, because usually only one direction is in real use. All three settings are stored as a left and a right detail, so one question covers them.

I want to leave the existing lists alone. Changing the or to an and would answer the new question by breaking the old one, and people comparing reports over time would see the numbers drop for no reason in their own files. Three additional lists beside the present ones keep the old figures intact. The condition is the same each time apart from the two detail names, so I put it in one small private helper that takes those names in full. Building the names from a fragment such as "Delete" would be shorter, but it would hide them from a text search, and the rest of this code spells them out.

Take five relationships where the first has cascading delete on the left only, the second has it on both sides, and the others have it on neither. The present condition accepts the first and the second, so the cascading delete list holds 2 of 5, a ratio of 0.4, and nothing says that the second is the worrying one. Under the new condition the first fails on its right detail and the second passes, so the new list holds 1 of 5, a ratio of 0.2, while the existing list still holds 2. If the second were also one-sided, the new list would be empty and the existing one would not change.

For the denominator I use all relationships, as the neighbouring rows do. Dividing by the one-or-both list would also be meaningful, but the new percentage could then not be read against the row for the same setting, and that list is empty much more often. With a shared denominator, 0.4 beside 0.2 says directly that half of the cascading deletes run both ways. A file with no relationships at all already reaches the same row builder through the existing rows, so I add no new case there.

The three lists have to be stored for every file without any condition, even when empty, because the rows look them up by key. Storing them before the loop that stamps the file name means their items get that stamp as well. The merging step probably carries over whatever keys it finds, since the present keys are not declared anywhere near here, but that still has to be checked.

I place the new rows together, after cascading delete and before the broken relationships row, so the existing rows stay in the same order relative to one another. The comment that speaks of both percentage rows below would then be wrong about what follows it, so I reword it. The aggregator adds this block to its standard blocks through a call that passes only the target nodes, and that signature stays as it is.

A test should use one file with a left-only, a right-only, a two-sided and a neither-sided relationship, and expect exactly one item in the new list and three in the existing one for the same setting. It should do this for each of the three settings, since a mistyped detail name is the likeliest slip. A second case with two files, one of them without any two-sided relationship, should confirm that both files still get their own line.

@@ -293,9 +293,20 @@
 		}
 
 		/// <summary>
+		/// Returns the relationships whose two given details, one for each side, are both exactly
+		/// the string "True". A relationship with the setting on one side only is left out.
+		/// </summary>
+		private static List<BrowserItem> relationshipsWithSettingOnBothSides(ObservableCollection<BrowserItem> relationships, string leftDetailName, string rightDetailName)
+		{
+			return relationships.ToList().FindAll(fin => fin.detailData[leftDetailName] == "True" && fin.detailData[rightDetailName] == "True");
+		}
+
+		/// <summary>
 		/// Returns a "Relationship Graph" block covering table occurrences, relationships and
 		/// subsets of relationships that are sorted, multi-predicate, broken, cascading-delete or
-		/// auto-create. It follows the same collect, sort, merge and build sequence as the layout
+		/// auto-create. Relationships that are sorted, auto-create or cascading-delete on both
+		/// sides get rows of their own.
+		/// It follows the same collect, sort, merge and build sequence as the layout
 		/// block, so every key stored per file must be present for each datum.
 		/// </summary>
 		private Block generateRelationshipGraphBlock(List<XmlNode> targetNodes)
@@ -350,6 +361,12 @@
 				List<BrowserItem> cascadingDeleteRelationships = relationships.ToList().FindAll(fin => fin.detailData["RELATIONSHIP_LeftTableDelete"] == "True" || fin.detailData["RELATIONSHIP_RightTableDelete"] == "True");
 				List<BrowserItem> autoCreateRelationships = relationships.ToList().FindAll(fin => fin.detailData["RELATIONSHIP_LeftTableCreate"] == "True" || fin.detailData["RELATIONSHIP_RightTableCreate"] == "True");
 
+				// These lists keep only relationships that have the setting on both sides. Each is
+				// drawn from the full relationship list, not from the one-or-both lists above.
+				List<BrowserItem> sortedBothSidesRelationships = relationshipsWithSettingOnBothSides(relationships, "RELATIONSHIP_LeftTableSort", "RELATIONSHIP_RightTableSort");
+				List<BrowserItem> autoCreateBothSidesRelationships = relationshipsWithSettingOnBothSides(relationships, "RELATIONSHIP_LeftTableCreate", "RELATIONSHIP_RightTableCreate");
+				List<BrowserItem> cascadingDeleteBothSidesRelationships = relationshipsWithSettingOnBothSides(relationships, "RELATIONSHIP_LeftTableDelete", "RELATIONSHIP_RightTableDelete");
+
 				datum.keyValueStore["RG_tableOccurrences"] = tableOccurrences;
 				datum.keyValueStore["RG_relationships"] = relationships;
 
@@ -361,6 +378,10 @@
 				datum.keyValueStore["RG_relationshipsDamaged"] = new ObservableCollection<BrowserItem>(damagedRelationships);
 				datum.keyValueStore["RG_relationshipsCascadingDelete"] = new ObservableCollection<BrowserItem>(cascadingDeleteRelationships);
 				datum.keyValueStore["RG_relationshipsAutoCreate"] = new ObservableCollection<BrowserItem>(autoCreateRelationships);
+
+				datum.keyValueStore["RG_relationshipsSortedBothSides"] = new ObservableCollection<BrowserItem>(sortedBothSidesRelationships);
+				datum.keyValueStore["RG_relationshipsAutoCreateBothSides"] = new ObservableCollection<BrowserItem>(autoCreateBothSidesRelationships);
+				datum.keyValueStore["RG_relationshipsCascadingDeleteBothSides"] = new ObservableCollection<BrowserItem>(cascadingDeleteBothSidesRelationships);
 
 				foreach (var kvp in datum.keyValueStore)
 				{
@@ -446,13 +467,28 @@
 				}
 			}
 			theEmptyBlock.rows.Add(sortedRelationshipReport);
-			// Both percentage rows below divide by all relationships in the merged tallies.
+			// Every percentage row from here through the broken relationships row divides by all
+			// relationships in the merged tallies.
 			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Relationships with Auto-Create", "RG_relationshipsAutoCreate", "Relationships with Auto-Create", referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
 				"RG_relationships", "Relationships with auto-create strongly suggest the use of record creation in a portal within the user interface.", "of relationships permit the creation of related records on one or both sides.", rawFileName));
 
 			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Relationships with Cascading Delete", "RG_relationshipsCascadingDelete", "Relationships with Cascading Delete",
 				referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
 				"RG_relationships", "Relationships with auto-create are great for helpful for maintaining referential integrity, but can periodically have a performance impact when multiple levels of delete are triggered by the deletion of a single record.", "of relationships will delete related records automatically.", rawFileName));
+
+			// The next three rows single out relationships that have a setting on both sides, which
+			// the rows for sorting, auto-create and cascading delete do not tell apart.
+			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Relationships Sorted on Both Sides", "RG_relationshipsSortedBothSides", "Relationships Sorted on Both Sides",
+				referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
+				"RG_relationships", "Each sorted side adds its own cost when related records are loaded in that direction.  Confirm that both sorts are actually needed.", "of relationships are sorted on both sides", rawFileName));
+
+			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Relationships with Auto-Create on Both Sides", "RG_relationshipsAutoCreateBothSides", "Relationships with Auto-Create on Both Sides",
+				referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
+				"RG_relationships", "Auto-create is usually needed in one direction only.  When it is on for both sides, records can be created from either direction, possibly by accident.", "of relationships permit the creation of related records on both sides", rawFileName));
+
+			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Relationships with Cascading Delete on Both Sides", "RG_relationshipsCascadingDeleteBothSides", "Relationships with Cascading Delete on Both Sides",
+				referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
+				"RG_relationships", "When cascading delete is on for both sides, deleting a record on either side also deletes its related records on the other.  This is seldom intended, and can remove far more data than expected.", "of relationships will delete related records in both directions", rawFileName));
 
 			theEmptyBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Broken Relationships, or with Mismatched Field Types", "RG_relationshipsDamaged", "Relationships Broken or Mismatched",
 				referenceNode, XMLQueryType.Relationships, tallies, curatedNodes,
